The daily study and the daily worship each spell out the same check of whether the player can pay an investment row: the row exists, it names a money item, and the bag holds enough of it. The two copies can drift apart, so both handlers should share one definition of that check.

OnLeagueStudyResearchPacket and OnLeagueWorshipPacket both look up a LeagueInvestmentData row and then reject the request with the same condition: investment == null || investment.useMoney == null || GetItemAmount(investment.useMoney.id) < investment.cost. Only the error code differs. The two handlers then mark the day's flag, add the row's gains and answer with the row's coins. The payment rule itself has nothing to do with study or worship. It belongs to the investment row, yet each handler writes it out again. If one copy is ever changed, for example to accept a row without a money item or to compare against another amount, the other copy keeps the old rule and the two daily investments quietly diverge.

I will keep the rule in a single instance helper that sits next to GetLeagueInvestmentData, since that is where rows are fetched. The helper answers whether the player can pay the row. Each handler keeps its own error code and negates the helper in its else-if. The helper must be an instance method and not static like GetLeagueInvestmentData, because GetItemAmount is probably an instance member, as its calls from the handlers suggest. I considered also folding the AddLeagueGains call and the NewPack coin reply into a shared step. The coin pack has to be assigned onto two different reply types, though, and that would need more machinery than it saves. The flag handling also differs: state.studied in one handler, state.worshiped in the other.

The helper states the rule positively: the row is not null, useMoney is not null, and GetItemAmount(...) >= cost. Negated, that is exactly the old condition, including its short-circuit order, so a missing row never reaches useMoney. Take a row with cost 100. A player holding 100 passes today (100 < 100 is false) and passes with the helper (100 >= 100). A player holding 99 gets ItemsNotEnoughToStudyLeagueResearch or WorshipItemNotEnough under both forms. A row with a null useMoney is rejected with the same codes as now.

No reply, error code or saved state changes, and the doc comments stay accurate because the client still pays the cost. A test should pin both boundaries for each packet: exactly the cost succeeds, one less fails with the handler's own code, and an unknown type or row yields the not-enough error without throwing.

@@ -123,7 +123,7 @@
         {
             resPacket.errorCode = (int)LeagueErrorCode.ExpAndLevelOfResearchMaxToStudyResearch;
         }
-        else if (investment == null || investment.useMoney == null || GetItemAmount(investment.useMoney.id) < investment.cost)
+        else if (!CanPayLeagueInvestment(investment))
         {
             resPacket.errorCode = (int)LeagueErrorCode.ItemsNotEnoughToStudyLeagueResearch;
         }
@@ -162,6 +162,14 @@
         return datas.FirstOrDefault(x => x.investmentType == investmentType && x.investmentNumber == investmentNumber);
     }
 
+    /// <summary>
+    /// Whether the row exists, names the money it costs and the player holds its cost of it.
+    /// </summary>
+    private bool CanPayLeagueInvestment(LeagueInvestmentData investment)
+    {
+        return investment != null && investment.useMoney != null && GetItemAmount(investment.useMoney.id) >= investment.cost;
+    }
+
     private static LeagueResearchData GetLeagueResearchData(int researchType, int projectLevel)
     {
         LeagueResearchData[] datas = TeldatiaModuleManager.dataModule.LoadSourceData<LeagueResearchData>() ?? new LeagueResearchData[0];
@@ -206,7 +214,7 @@
         {
             resPacket.errorCode = (int)LeagueErrorCode.WorshipAlready;
         }
-        else if (investment == null || investment.useMoney == null || GetItemAmount(investment.useMoney.id) < investment.cost)
+        else if (!CanPayLeagueInvestment(investment))
         {
             resPacket.errorCode = (int)LeagueErrorCode.WorshipItemNotEnough;
         }
